When a schema update fails partway, the settings database stays however the last script left it. The next start then copies that half-updated file over the only good backup, and a new database whose creation failed can block every later start. A failed update should leave the database as it was found: an existing file back in its earlier state, whatever version it reports, and a new one gone. A missing script should stop the update before any script runs. The error should also say whether the earlier state was recovered and, if not, where the backup is.

CheckDatabase reads the stored version, copies the file to a name ending in .backup when that version is not 0, and then runs one numbered script after another, each in its own RawSqlExecuter. If anything throws, the catch builds a message with the start version, the target version and the scripts that succeeded, and throws a DatabaseIntegrityException. Nothing in that path touches the database again. The comment above the loop says as much: earlier scripts are not undone.

That makes the backup weaker than it looks. The copy is made with overwrite on, under one fixed name. After a failed update the good copy sits beside a half-updated file, but nobody puts it back. On the next start CheckDatabase runs again, finds a file that is still not current, and copies the half-updated file over the good one. From then on the earlier state is gone.

Take a database at version 1 with a target of 3, where db2.sql succeeds and db3.sql throws. Today the message reports start version 1, target version 3, one line for update 2 and the error from update 3. The file keeps everything db2.sql did, plus whatever part of db3.sql was committed. If db2.sql records its version, which it probably does, the next start reads 2, backs up that file and tries db3.sql again. With the new code the same failure copies the backup over the database before the exception leaves the method, so the next start reads 1 again, and the backup it takes has the same content as the one it replaces.

A brand new database has the other half of the problem. It reports 0, so no backup is made and only db1.sql runs. If db1.sql creates some tables and then fails, and the script does not wrap itself in a transaction, those tables stay in the file. The next start probably still reads 0, runs db1.sql again and fails on a table that already exists. Much of the program goes through the shared Instance to load and save settings and contacts, so a file stuck like that hurts well beyond one screen. Deleting the incomplete file gives the next start a clean attempt.

To tell the two cases apart I need to know whether the file was there before CheckDatabase began. The version number cannot answer that, because an existing file can also report 0. Asking after the version check is too late as well, since opening the connection may itself create the file. So I read DatabaseExists into existedBefore just ahead of the version adapter and use that value for both decisions.

The backup condition therefore moves from the version to existedBefore. A file that was present and reports 0 now gets a backup too, which it does not today. That is a small visible difference: such a file gains a .backup next to it, and if that copy fails the update stops with the existing backup error instead of carrying on. I think that is right, because without a copy I could neither restore the file nor justify deleting something I did not create. A new database still gets no backup.

I also want a missing script to be harmless. At present each file is read just before it runs, so with version 1, target 3 and no db3.sql on disk, db2.sql runs first and only then does the read fail. Reading every script in range before the first one runs turns that into a failure with no update executed. It stays inside the same try, so the caller still gets a DatabaseIntegrityException with the same opening text, only with an empty list of completed updates.

The obvious alternative is a single transaction around all the scripts. I decide against it because every script gets its own executer and connection string, so a shared transaction would mean joining the scripts into one text and adding BEGIN and COMMIT around it. If any script already manages its own transaction, that breaks. It would also change the row count reported for each update.

Another option is to update a working copy and swap it in at the end. That protects against the process being killed as well, but it makes every successful first start depend on moving a file that SQLite had open a moment earlier. If a handle lingers, creating the database fails where it works today. Restoring from the backup leaves the successful path as it is, apart from the new copy of an existing file that reports 0, and adds other file operations only where the update has already failed. The price is that a crash or power loss in the middle of an update is still not covered, and I accept that here.

The restore itself can fail, for instance when another program holds the file. That must not hide the original error, so the new UndoFailedUpdate catches its own exception, logs it and returns a sentence describing the outcome. The catch in CheckDatabase adds that sentence after ex.Message and still passes the original exception as the inner one. When an existing file cannot be put back, the sentence gives the backup's path, so it can be saved before another start replaces it.

The rollback journal needs care too. SQLite keeps it beside the database with -journal added to the name, and a leftover one could be applied to whatever file carries the database's name. By the time the catch runs, the using block has disposed the executer, so normally there is no journal left. Deleting it first costs nothing, as File.Delete ignores a missing file, and it stops a stale journal from being played into the restored copy or into the next new database.

Two limits remain. A database already left incomplete by an earlier failure is not repaired: it existed before, so it is restored to the same incomplete state. And if two programs create the same new database at the same moment, the one whose script fails may try to remove the file the other has just made. That window is narrow and only fresh content is at stake, so I do not add locking for it.

For callers the success path is unchanged: the scripts run in the same ascending order, the AppendFormat text is the same, and the log entry after a successful update stays. The exception type on failure is the same and its message only grows at the end. The comments that say earlier scripts are not undone, and the summaries describing the order of steps, have to follow the new behaviour.

A test should use a temporary path and its own Scripts folder. With a db1.sql that creates a table and then contains a broken statement, constructing a SqliteDatabaseConnection with checkVersion true should throw DatabaseIntegrityException and leave no file at the path; with the script corrected, the same call should then succeed. Starting from an existing file that reports 0, the same failure should leave the file's bytes equal to those before the call. An absent db1.sql should throw with no update listed as executed. Holding the file open so that the restore fails should give a message containing the backup's path.

@@ -2,7 +2,8 @@
  * Manages the local SQLite settings database. A shared instance points at Settings.db3 in a
  * DraraRio folder under the user's application data, and further instances can point at any file
  * path. CheckDatabase brings a file up to the schema version in DatabaseVersion by backing it up
- * and running numbered SQL scripts. The other methods each create a short-lived adapter or writer
+ * and running numbered SQL scripts, and puts the file back as it was if a script fails. The other
+ * methods each create a short-lived adapter or writer
  * with the stored connection string, run it, and dispose it. Contacts are saved and deleted
  * together with their four addresses, with contacts and addresses handled by separate writers.
  */
@@ -118,9 +119,11 @@
 
         /// <summary>
         /// The steps run in this order: find the scripts folder, read the stored version, back up
-        /// an existing database, then run the scripts in ascending order. A stored version above
-        /// DatabaseVersion or below 0 throws, and an equal one returns at once. With
-        /// DatabaseVersion 1 and a new file reporting 0, no backup is made and only db1.sql runs.
+        /// an existing database, read all needed scripts, then run them in ascending order. A
+        /// stored version above DatabaseVersion or below 0 throws, and an equal one returns at
+        /// once. With DatabaseVersion 1 and a new file reporting 0, no backup is made and only
+        /// db1.sql runs. If reading or running the scripts fails, an existing database is restored
+        /// from the backup and a new one is deleted before the exception is thrown.
         /// </summary>
         public void CheckDatabase()
         {
@@ -141,6 +144,9 @@
 
             ClassLogger logger = new ClassLogger(LoggingLibrary.EventLogLibrary, "SqliteDatabaseConnection");
 
+            // Read before the version check, because opening the connection can create the file.
+            bool existedBefore = DatabaseExists;
+
             long currentVersion = 0;
             // The using block ends before the backup and the scripts, so the version adapter is
             // disposed before the file is copied.
@@ -164,7 +170,10 @@
             }
 
             //backup the database before we update.
-            if (currentVersion != 0)
+            // Every file that was already there is copied, even one that reports version 0, so that
+            // a failed update can be undone. A new database has nothing to copy.
+            string backupName = DatabaseFileName + ".backup";
+            if (existedBefore)
             {
                 try
                 {
@@ -172,7 +181,6 @@
                     logger.CreateLogEntry(ErrorSeverity.Information, "CheckDatabase", msg, msg);
                     // The copy takes the database file's name with .backup added and overwrites
                     // any earlier backup, so only the state before the latest upgrade is kept.
-                    string backupName = DatabaseFileName + ".backup";
                     File.Copy(DatabaseFileName, backupName, true);
                 }
                 catch (Exception ex)
@@ -189,28 +197,30 @@
 
             try
             {
+                // All scripts are read before the first one runs, so a missing or unreadable file
+                // stops the update before any script has changed the database.
+                List<KeyValuePair<long, string>> scripts = ReadUpdateScripts(scriptsDir, currentVersion);
+
                 // Each script runs in its own RawSqlExecuter, and its row count is recorded so
-                // that a later failure reports which updates had already run. This method does not
-                // undo earlier scripts.
-                for (long fileVersion = currentVersion + 1; fileVersion <= DatabaseVersion; fileVersion++)
-                {
-                    string filename = string.Format("db{0}.sql", fileVersion);
-                    string scriptPath = Path.Combine(scriptsDir, filename);
-                    string sql = File.ReadAllText(scriptPath, Encoding.UTF8);
-
-                    using (RawSqlExecuter updateExecuter = new RawSqlExecuter(DatabaseType.SqliteClient, this.ConnectionString, sql))
+                // that a later failure reports which updates had already run. The catch block
+                // undoes them together.
+                foreach (KeyValuePair<long, string> script in scripts)
+                {
+                    using (RawSqlExecuter updateExecuter = new RawSqlExecuter(DatabaseType.SqliteClient, this.ConnectionString, script.Value))
                     {
                         int rowsEffected = updateExecuter.Execute();
-                        updateResult.AppendFormat("Executed Update #{0}. {1} Row(s) affected.\r\n", fileVersion, rowsEffected);
+                        updateResult.AppendFormat("Executed Update #{0}. {1} Row(s) affected.\r\n", script.Key, rowsEffected);
                     }
                 }
             }
             catch (Exception ex)
             {
+                string undoResult = UndoFailedUpdate(existedBefore, backupName, logger);
+
                 // The message carries the start and target versions, the results of the scripts
-                // that succeeded, and the error that stopped the run.
-                string errorString = String.Format("Database Update Failed. Start Version: {0}. CurrentVersion: {1}.\r\n{2}\r\n{3}",
-                                                            currentVersion, DatabaseVersion, updateResult, ex.Message);
+                // that succeeded, the error that stopped the run, and what became of the file.
+                string errorString = String.Format("Database Update Failed. Start Version: {0}. CurrentVersion: {1}.\r\n{2}\r\n{3}\r\n{4}",
+                                                            currentVersion, DatabaseVersion, updateResult, ex.Message, undoResult);
 
                 throw new DatabaseIntegrityException(errorString, ex);
             }
@@ -218,6 +228,59 @@
             string logString = string.Format("Database Update Succeeded. Start Version: {0}. CurrentVersion: {1}.\r\n{2}",
                                                             currentVersion, DatabaseVersion, updateResult);
             logger.CreateLogEntry(ErrorSeverity.Information, "CheckDatabase", logString, "");
+        }
+
+        /// <summary>
+        /// Returns the number and text of each script above currentVersion up to DatabaseVersion,
+        /// in ascending order. Throws if any of them cannot be read.
+        /// </summary>
+        private static List<KeyValuePair<long, string>> ReadUpdateScripts(string scriptsDir, long currentVersion)
+        {
+            List<KeyValuePair<long, string>> scripts = new List<KeyValuePair<long, string>>();
+
+            for (long fileVersion = currentVersion + 1; fileVersion <= DatabaseVersion; fileVersion++)
+            {
+                string filename = string.Format("db{0}.sql", fileVersion);
+                string scriptPath = Path.Combine(scriptsDir, filename);
+                scripts.Add(new KeyValuePair<long, string>(fileVersion, File.ReadAllText(scriptPath, Encoding.UTF8)));
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// Puts the database file back as it was before the update: an existing one is restored
+        /// from the backup, a new one is deleted. Never throws, so the error that stopped the
+        /// update is not hidden. Returns a sentence on the outcome for the error message.
+        /// </summary>
+        private string UndoFailedUpdate(bool existedBefore, string backupName, ClassLogger logger)
+        {
+            try
+            {
+                // A leftover rollback journal belongs to the failed update and must not be applied
+                // to the file that takes its place. Deleting a missing file does nothing.
+                File.Delete(DatabaseFileName + "-journal");
+
+                if (existedBefore)
+                {
+                    File.Copy(backupName, DatabaseFileName, true);
+                    return "The database was restored to its state before the update.";
+                }
+
+                File.Delete(DatabaseFileName);
+                return "The incomplete new database was removed.";
+            }
+            catch (Exception ex)
+            {
+                logger.CreateLogEntry(ErrorSeverity.Error, "UndoFailedUpdate", ex.ToString(), "Error undoing failed database update");
+
+                if (existedBefore)
+                {
+                    return string.Format("The database could not be restored. Its state before the update is in \"{0}\".", backupName);
+                }
+
+                return "The incomplete new database could not be removed.";
+            }
         }
 
         /// <summary>
